The table property readers repeat the same few rules in many places: which element name means which side, that a width counts only when it is in points, and that a switch without a value is on. The copies have already drifted. A row marked to repeat on each page is treated as repeating even when its element carries an explicit false, while the other row and cell switches respect that value. State each rule once and have all the table readers follow it, so that an explicit false turns row repetition off. Everything else should load exactly as today.

The table readers rest on three small rules, and each is spelled out wherever it is needed. The first says which local names stand for which side of a table or cell. The second says that a TableWidth is usable only when its Unit is TableWidthUnit.Point. The third says that an on/off element with no value attribute counts as true. None is hard, but with several copies of each, a reader has to compare them to know whether they agree.

For the third rule they do not agree. FitText, WrapText, AllowBreakAcrossPages and Hidden all fetch the value as a bool? and fall back to true, two of them then inverting the result. RepeatOnEachPage reads nothing: as soon as the element is there, the property becomes true, and the comment above it says that presence alone decides. A document that writes the element with an explicit false, a natural way to switch off something a style turned on, therefore gets the opposite of what it asks for.

Take a row whose properties hold that element with the value false. Under the present lines RepeatOnEachPage ends up true, because the assignment is a constant. Under the new lines the value is read, the fallback is not needed, and RepeatOnEachPage becomes false. With no value attribute, the bool? is null, the fallback gives true, and the result is the same as today. An explicit true is also unchanged. Only the explicit false moves, and that is the one difference in results I intend.

I could repair that line by pasting the same GetValAttr expression into it, and the symptom would go. That would make a fifth copy of the rule, though, and separate copies are what let this one drift unnoticed. I prefer a single ReadOnOffProperty that returns the value or true, with all five assignments going through it. WrapText and AllowBreakAcrossPages keep their negation at the call site, since the inversion belongs to what those properties mean and not to how a switch is read.

When the value is false I assign false instead of leaving the property alone. Leaving it alone would be right only if the format object always started out false, and the reader fills an object that its caller supplies, so I do not want to lean on that. Assigning the value read is also what Hidden does in the same method. If the object already holds true, an explicit false should win.

Side names are the largest repetition. ReadTableBorders has a long switch that turns a name into a MultipleBorderTypes value, and ReadPadding has a second switch testing the very same names for left, top, right and bottom, including the two spellings accepted for left and right. If another spelling ever has to be accepted, both must change together. TryGetTableSide takes over the whole name table, with the encoded name arguments carried over as they stand, and reports false for a name that is not a side.

I reuse MultipleBorderTypes as the result type instead of adding an enum for sides. It already has a member for every side that padding needs, and the border reader wants exactly that type for SetBorders. A new four-member enum would need its own mapping back to border types, which brings the duplication in again. The price is that padding receives a type named after borders, which I find acceptable inside this reader.

Sharing the table means that ReadPadding can now be handed sides it has no use for, such as InsideHorizontal or DiagonalUp. Today a padding child with one of those names matches no case and is passed over without its width being parsed. I keep that: the inner switch handles only Left, Top, Right and Bottom, and the width is read inside those cases, not ahead of the switch. Reading it earlier would be shorter, but it would parse elements that are ignored now, and a malformed one might then cause a failure that does not happen today.

For borders, an unrecognised child must still skip both GetBorder and SetBorders, so that side of Borders keeps what it had. The false return leads straight to continue, which preserves this. The out parameter is set to its default in that branch only because the language requires an assignment; nothing reads it afterwards. Children are still taken in document order with one SetBorders call each.

The width rule goes into ReadPointWidth, which returns a double? that is null for any unit other than Point. The null serves both kinds of use. Cell spacing and left indent assign only when a value came back, so a width in another unit leaves TableFormat as it was, just as the unit checks do now. Returning zero for other units would be simpler to consume, but it would overwrite those existing values and make a missing padding look like an explicit zero.

Padding has a subtle case when a side appears twice. Suppose the first left element is 5 in points and a second left element uses another unit. Today the second fails the unit check, so left stays 5. A plain assignment from ReadPointWidth would turn it into null. I therefore write the fallback as the new width or else the value already held, which gives 5 again. With two point widths, 5 and then 8, both the present and the new code end at 8.

All three helpers are instance methods without an access modifier, like the readers that use them, so nothing new is exposed outside the class. Callers such as DocxLoadOptions, which hands out a new DocXReader, are unaffected, because no existing signature changes. The class is partial, so the new names must not clash with members declared in its other parts; the names are specific enough that a clash is unlikely, and a build settles it. Two comments need attention as well: the opening description says that each reader switches on the local name, which stops being accurate for borders, and the remark on RepeatOnEachPage becomes false.

One consequence of reading the repeat value is that its text now reaches the same conversion as the other switches. If that conversion rejects malformed text, a bad value there will probably be treated as it already is for Hidden, instead of being passed over. I think consistency is right here, and a special case for one switch would recreate the kind of exception I am trying to remove.

A test should pin the repeat switch in three forms: no value gives true, explicit true gives true, explicit false gives false, with the last also run against a row format that already holds true. Beyond that, the value lies in guarding what must not move. Both spellings of left and right should reach the same side for borders and for padding. A padding with left in points and top in another unit should give a left value and a null top, and a repeated left with an unusable second width should keep the first. Cell spacing and left indent in another unit should leave a preset value in place.

@@ -1,8 +1,10 @@
 /*
  * Reads table-related formatting from DOCX XML property elements and writes it into format objects
  * that the caller supplies, so the targets are changed in place rather than returned. Each reader
- * walks the child elements of one property container and switches on their local name; names it
- * does not recognise are skipped. ReadTableStyleFormat is the widest entry point and hands each
+ * walks the child elements of one property container and picks a target by their local name; names
+ * it does not recognise are skipped. Rules that several readers share are stated once, in
+ * TryGetTableSide for side names, ReadPointWidth for widths in points and ReadOnOffProperty for
+ * on/off switches. ReadTableStyleFormat is the widest entry point and hands each
  * child to the cell, row, table or general formatting reader. ReadTableProperties in turn uses
  * ReadTableBorders and ReadPadding, and it resolves table style ids through pwc, so pwc must be
  * filled before table properties are read.
@@ -22,6 +24,69 @@
 	internal partial class DocXReader : IDocumentReader
 	{
         /// <summary>
+        /// Resolves the local name of a border or padding element to the side it describes.
+        /// Returns false for a name that is not a side, in which case side holds only its default
+        /// value and must not be used.
+        /// </summary>
+        bool TryGetTableSide(string elementName, out MultipleBorderTypes side)
+        {
+            switch (elementName)
+            {
+                // Left, Right and InsideHorizontal each accept two alternative element names, so
+                // either spelling reaches the same side.
+                case string localName when localName == t.ani(-1437950783) || localName == t.ani(-1437757989):
+                    side = MultipleBorderTypes.Left;
+                    return true;
+                case string localName when localName == t.ani(-1437950726):
+                    side = MultipleBorderTypes.Top;
+                    return true;
+                case string localName when localName == t.ani(-1437965726) || localName == t.ani(-1437757637):
+                    side = MultipleBorderTypes.Right;
+                    return true;
+                case string localName when localName == t.ani(-1437995510):
+                    side = MultipleBorderTypes.Bottom;
+                    return true;
+                case string localName when localName == t.ani(-1437997789) || localName == t.ani(-1437751583):
+                    side = MultipleBorderTypes.InsideHorizontal;
+                    return true;
+                case string localName when localName == t.ani(-1437751649):
+                    side = MultipleBorderTypes.InsideVertical;
+                    return true;
+                case string localName when localName == t.ani(-1437751559):
+                    side = MultipleBorderTypes.DiagonalDown;
+                    return true;
+                case string localName when localName == t.ani(-1437751563):
+                    side = MultipleBorderTypes.DiagonalUp;
+                    return true;
+                default:
+                    side = default(MultipleBorderTypes);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an element as a TableWidth and returns its value when the unit is Point. Any
+        /// other unit gives null, so that callers can keep the value they already have.
+        /// </summary>
+        double? ReadPointWidth(XElement element)
+        {
+            TableWidth tableWidth = DocXProperty.GetComplexProperty<TableWidth>(element, xmlns.w);
+            if (tableWidth.Unit == TableWidthUnit.Point)
+                return tableWidth.Value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an on/off element. The element switches its property on unless its value
+        /// attribute says otherwise, so a missing value counts as true.
+        /// </summary>
+        bool ReadOnOffProperty(XElement element)
+        {
+            return DocXProperty.GetValAttr<bool?>(element, xmlns.w) ?? true;
+        }
+
+        /// <summary>
         /// Maps each border child element to a MultipleBorderTypes side and applies the style,
         /// color, width and spacing parsed by GetBorder. Children are handled in document order,
         /// with one SetBorders call per recognised child.
@@ -33,58 +98,11 @@
             foreach (XElement border in reader.Elements())
             {
                 MultipleBorderTypes borderType;
-                switch (border.Name.LocalName)
-                {
-                    // Left, Right and InsideHorizontal each accept two alternative element names,
-                    // so either spelling reaches the same side.
-                    case string localName when localName == t.ani(-1437950783) || localName == t.ani(-1437757989):
-                        {
-                            borderType = MultipleBorderTypes.Left;
-                            break;
-                        }
-                    case string localName when localName == t.ani(-1437950726):
-                        {
-                            borderType = MultipleBorderTypes.Top;
-                            break;
-                        }
-                    case string localName when localName == t.ani(-1437965726) || localName == t.ani(-1437757637):
-                        {
-                            borderType = MultipleBorderTypes.Right;
-                            break;
-                        }
-                    case string localName when localName == t.ani(-1437995510):
-                        {
-                            borderType = MultipleBorderTypes.Bottom;
-                            break;
-                        }
-                    case string localName when localName == t.ani(-1437997789) || localName == t.ani(-1437751583):
-                        {
-                            borderType = MultipleBorderTypes.InsideHorizontal;
-                            break;
-                        }
-                    case string localName when localName == t.ani(-1437751649):
-                        {
-                            borderType = MultipleBorderTypes.InsideVertical;
-                            break;
-                        }
-                    case string localName when localName == t.ani(-1437751559):
-                        {
-                            borderType = MultipleBorderTypes.DiagonalDown;
-                            break;
-                        }
-                    case string localName when localName == t.ani(-1437751563):
-                        {
-                            borderType = MultipleBorderTypes.DiagonalUp;
-                            break;
-                        }
-                    // An unrecognised child skips GetBorder and SetBorders entirely, which leaves
-                    // that side of Borders as it was.
-                    default:
-                        {
-                            continue;
-                        }
-                }
-                // GetBorder is reached only after borderType has been assigned by a matching case.
+                // An unrecognised child skips GetBorder and SetBorders entirely, which leaves
+                // Borders as it was.
+                if (!TryGetTableSide(border.Name.LocalName, out borderType))
+                    continue;
+
                 SingleBorder border1 = GetBorder(border);
                 Borders.SetBorders(borderType, border1.Style, border1.Color, border1.Width, border1.Spacing);
             }
@@ -158,39 +176,30 @@
             // top in another unit gives a left value and a null top.
             double? left = null, top = null, right = null, bottom = null;
             foreach (XElement padding in reader.Elements())
-                switch (padding.Name.LocalName)
+            {
+                MultipleBorderTypes side;
+                if (!TryGetTableSide(padding.Name.LocalName, out side))
+                    continue;
+
+                // Inside and diagonal sides have no padding, so they match no case and their width
+                // is never parsed. A width in another unit falls back to the value already read
+                // for that side.
+                switch (side)
                 {
-                    case string localName when localName == t.ani(-1437950783) || localName == t.ani(-1437757989):
-                        {
-                            TableWidth tableWidth = DocXProperty.GetComplexProperty<TableWidth>(padding, xmlns.w);
-                            // Left and right each accept two element names, as in
-                            // ReadTableBorders.
-                            if (tableWidth.Unit == TableWidthUnit.Point)
-                                left = tableWidth.Value;
-                        }
-                        break;
-                    case string localName when localName == t.ani(-1437950726):
-                        {
-                            TableWidth tableWidth = DocXProperty.GetComplexProperty<TableWidth>(padding, xmlns.w);
-                            if (tableWidth.Unit == TableWidthUnit.Point)
-                                top = tableWidth.Value;
-                        }
-                        break;
-                    case string localName when localName == t.ani(-1437965726) || localName == t.ani(-1437757637):
-                        {
-                            TableWidth tableWidth = DocXProperty.GetComplexProperty<TableWidth>(padding, xmlns.w);
-                            if (tableWidth.Unit == TableWidthUnit.Point)
-                                right = tableWidth.Value;
-                        }
-                        break;
-                    case string localName when localName == t.ani(-1437995510):
-                        {
-                            TableWidth tableWidth = DocXProperty.GetComplexProperty<TableWidth>(padding, xmlns.w);
-                            if (tableWidth.Unit == TableWidthUnit.Point)
-                                bottom = tableWidth.Value;
-                        }
+                    case MultipleBorderTypes.Left:
+                        left = ReadPointWidth(padding) ?? left;
+                        break;
+                    case MultipleBorderTypes.Top:
+                        top = ReadPointWidth(padding) ?? top;
+                        break;
+                    case MultipleBorderTypes.Right:
+                        right = ReadPointWidth(padding) ?? right;
+                        break;
+                    case MultipleBorderTypes.Bottom:
+                        bottom = ReadPointWidth(padding) ?? bottom;
                         break;
                 }
+            }
 
             // When the same side appears twice, the later element overwrites the earlier value.
             return new Padding(left, top, right, bottom);
@@ -234,13 +243,13 @@
                     case string localName when localName == t.ani(-1437751550):
                         // Cell spacing and left indent are assigned only for Point units. For
                         // other units the existing TableFormat value is kept.
-                        TableWidth cellSpacing = DocXProperty.GetComplexProperty<TableWidth>(property, xmlns.w);
-                        if (cellSpacing.Unit == TableWidthUnit.Point)
+                        double? cellSpacing = ReadPointWidth(property);
+                        if (cellSpacing.HasValue)
                             TableFormat.DefaultCellSpacing = cellSpacing.Value;
                         break;
                     case string localName when localName == t.ani(-1437751511):
-                        TableWidth indentFromLeft = DocXProperty.GetComplexProperty<TableWidth>(property, xmlns.w);
-                        if (indentFromLeft.Unit == TableWidthUnit.Point)
+                        double? indentFromLeft = ReadPointWidth(property);
+                        if (indentFromLeft.HasValue)
                             TableFormat.IndentFromLeft = indentFromLeft.Value;
                         break;
                     case string localName when localName == t.ani(-1437751516):
@@ -339,7 +348,7 @@
                         break;
                     case string localName when localName == t.ani(-1437752275):
                         // A fit-text element with no value attribute counts as true.
-                        TableCellProperties.CellFormat.FitText = DocXProperty.GetValAttr<bool?>(property, xmlns.w) ?? true;
+                        TableCellProperties.CellFormat.FitText = ReadOnOffProperty(property);
                         break;
                     case string localName when localName == t.ani(-1437752099):
                         TableCellProperties.CellFormat.Padding = ReadPadding(property);
@@ -357,7 +366,7 @@
                     case string localName when localName == t.ani(-1437752089):
                         // The stored value is inverted: a missing value is read as true, so
                         // WrapText becomes false, and an explicit false makes WrapText true.
-                        TableCellProperties.CellFormat.WrapText = !(DocXProperty.GetValAttr<bool?>(property, xmlns.w) ?? true);
+                        TableCellProperties.CellFormat.WrapText = !ReadOnOffProperty(property);
                         break;
                     case string localName when localName == t.ani(-1437752088):
                         // A merge element with no value means Continue, for both vertical and
@@ -389,15 +398,15 @@
                     case string localName when localName == t.ani(-1437752130):
                         // As with WrapText, the value is inverted: a missing value gives
                         // AllowBreakAcrossPages false, and an explicit false gives true.
-                        TableRowFormat.AllowBreakAcrossPages = !(DocXProperty.GetValAttr<bool?>(property, xmlns.w) ?? true);
+                        TableRowFormat.AllowBreakAcrossPages = !ReadOnOffProperty(property);
                         break;
                     case string localName when localName == t.ani(-1437752146):
                         TableRowFormat.Height = DocXProperty.GetComplexProperty<TableRowHeight>(property, xmlns.w);
                         break;
                     case string localName when localName == t.ani(-1437751969):
-                        // The element's presence alone sets RepeatOnEachPage to true; no value
-                        // attribute is read.
-                        TableRowFormat.RepeatOnEachPage = true;
+                        // An element with no value attribute turns repetition on; an explicit
+                        // false turns it off, even if the format already had it on.
+                        TableRowFormat.RepeatOnEachPage = ReadOnOffProperty(property);
                         break;
                     case string localName when localName == t.ani(-1437751985):
                         // Grid columns skipped before or after the row default to 0 when no value
@@ -409,7 +418,7 @@
                         break;
                     case string localName when localName == t.ani(-1437951602):
                         // A hidden element with no value attribute counts as hidden.
-                        TableRowFormat.Hidden = DocXProperty.GetValAttr<bool?>(property, xmlns.w) ?? true;
+                        TableRowFormat.Hidden = ReadOnOffProperty(property);
                         break;
                 }
             }
